The agent start test can reach a verdict on incomplete evidence. It settles the event-log contents as soon as two entry files exist, so a half-written entry or a late third one is judged wrongly or missed. If no entry ever appears, it dies on a null reference instead of reporting the count. Its order check on the agent's log also passes when the "AgentService.OnStart entered" line is absent. The test should judge the entries and the log only after the service run is over, and should fail clearly when any expected entry or line is missing.

The test learns what the agent did from three things left in the scratch folder: event-log files, the agent's own log, and the lock file. The loop that waits for the event log also reads it. Each round builds the entries array from whatever files are there, and the loop ends as soon as that array has two elements. So the text that gets asserted on was read in the very round in which the second file was first seen.

That is too early in two ways. A file that exists is not necessarily a file that is finished, so the second entry can be read while its text is still going to disk, and the later search for the exception name or the source then fails on a healthy run. The opposite mistake is also possible. If the agent writes a third entry half a second after the second, the array already holds two elements and is never refreshed, so the count of exactly two passes although the event log ends up with three.

There is also a plain defect at the other end. When the Application folder never appears, every one of the 300 rounds assigns null, and the count assertion then dereferences null. The developer gets a NullReferenceException from the test rather than the statement that two entries were expected and none came. With an empty array in that case, the same assertion compares 2 with 0 and says what is wrong.

The file already knows when the run is over. The comment near the end says that mono-service removes its lock file once OnStart has returned, after the entries. That makes the lock file's disappearance the signal to wait for, yet at present it is waited for last, after everything it would vouch for has been judged. Moving that wait ahead of the reading cures both the half-written entry and the late third one. A longer sleep, or a few more polls after the second file, would only narrow the window and would slow every good run.

I still keep the wait for two files in front of the wait for the lock file. Right after the started process exits, the lock file may not have been created yet, and a test that looked only for its absence could go straight through before the agent has done anything. By the time two entries exist the service is well into its start, so an absent lock file then means removed. The first loop now only counts files, and the contents are read once, after the lock file is gone. Both limits stay as they are, 300 and 100 rounds of 100 ms.

The log check has a separate hole with the same effect. It compares two IndexOf results with a less-than, and IndexOf returns -1 for text it does not find. Take a log that lacks the OnStart line but has the default-setting line at position 0 and the exception line at 200. The first comparison is -1 < 0 and the second is 0 < 200, so both hold and the test passes with one of its three lines missing. With an explicit check that the log contains the OnStart line, the same log fails, and the message names the missing text.

The other two lines need no such check. If the default-setting line is missing, the first comparison asks whether some position is below -1, which is never true. If the exception line is missing, the second comparison fails for the same reason. Only the leftmost operand can slip through, so one containment assertion closes the gap, and the two order assertions can stay exactly as written.

One consequence is visible when the test fails. The lock file assertion now comes before the count, so a service that hangs during start is reported as a lock file still present rather than as too few entries. I think that is the more truthful message, since such a run has not finished. A service that ends with one entry uses up the first wait, finds the lock file gone, and then fails on 2 against 1.

Since the entry files are now listed both for counting and for reading, the listing belongs in one small helper, so that the folder check, the pattern and the sort by file name cannot drift apart. The lock file path is likewise needed in the command line and in the wait, so it gets a local variable. The header comment describes the order of the checks and has to follow. What remains an assumption is the one the file already states, that the lock file goes only after the entries are written.

@@ -1,8 +1,8 @@
 /*
  * Runs the real WorkstationAgent.exe under mono-service in a scratch folder, with its own
- * file-backed registry and event log. It then checks from the outside how far start-up got:
- * exactly two event-log entries, the order of three lines in the agent's log file, and the lock
- * file removed.
+ * file-backed registry and event log. Once the lock file is removed, it checks from the outside
+ * how far start-up got: exactly two event-log entries, and three lines present and in order in
+ * the agent's log file.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +36,8 @@
             string exe = Path.Combine(Path.GetDirectoryName(typeof(Obrotro.Cds.WorkstationAgent.CdfModule).Assembly.Location), "WorkstationAgent.exe");
             // -l names the lock file and -d the working folder, which is also where
             // WorkstationAgent.log is read from below.
-            var start = new ProcessStartInfo("mono-service", "-l:" + Path.Combine(run, "agent.lock") + " -d:" + run + " " + exe);
+            string lockFile = Path.Combine(run, "agent.lock");
+            var start = new ProcessStartInfo("mono-service", "-l:" + lockFile + " -d:" + run + " " + exe);
             start.UseShellExecute = false;
             // These variables point Mono's registry and its local event log at the scratch
             // folders.
@@ -48,16 +49,24 @@
                 Assert.True(service.WaitForExit(30000));
             }
 
-            string[] entries = null;
+            string application = Path.Combine(run, "eventlog", "Application");
             // Event-log entries are separate .log files that may appear after the process exits.
-            // The loop polls every 100 ms for up to 30 seconds until two exist, reading them
-            // sorted by file name.
-            for (int i = 0; i < 300 && (entries == null || entries.Length < 2); i++)
+            // The loop polls every 100 ms for up to 30 seconds until two exist. It only counts
+            // them, because a file that exists may still be being written.
+            for (int i = 0; i < 300 && EntryFiles(application).Length < 2; i++)
             {
                 Thread.Sleep(100);
-                string application = Path.Combine(run, "eventlog", "Application");
-                entries = Directory.Exists(application) ? Directory.GetFiles(application, "*.log").OrderBy(f => f).Select(File.ReadAllText).ToArray() : null;
             }
+            // mono-service removes its lock file once OnStart has returned, after the entries
+            // above. Only then is the run over, so the entries and the log are read after that,
+            // and an entry written late is counted too.
+            for (int i = 0; i < 100 && File.Exists(lockFile); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.False(File.Exists(lockFile));
+
+            string[] entries = EntryFiles(application).Select(File.ReadAllText).ToArray();
             Assert.Equal(2, entries.Length);
             // The top two bits carry the severity in the Windows message-ID layout: 1L << 30 makes
             // 1210 into 1073743034 (informational), and 3L << 30 makes 1200 into 3221226672
@@ -68,17 +77,22 @@
             Assert.Contains("System.NotImplementedException", entries[1]);
 
             string log = File.ReadAllText(Path.Combine(run, "WorkstationAgent.log"));
+            // IndexOf gives -1 for a missing line, which would pass below as coming first, so the
+            // presence of the first line is checked on its own.
+            Assert.Contains("AgentService.OnStart entered", log);
             // The default-setting line must come after OnStart was entered and before the
             // exception line, showing that configuration was read before the identity check
             // failed.
             Assert.True(log.IndexOf("AgentService.OnStart entered") < log.IndexOf("Setting Suppress per controller authorization messages Configuration to default True"));
             Assert.True(log.IndexOf("Setting Suppress per controller authorization messages Configuration to default True") < log.IndexOf("Exception while starting workstation agent service: System.NotImplementedException"));
-            // mono-service removes its lock file once OnStart has returned, after the entries above.
-            for (int i = 0; i < 100 && File.Exists(Path.Combine(run, "agent.lock")); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.False(File.Exists(Path.Combine(run, "agent.lock")));
+        }
+
+        /// <summary>
+        /// Lists the event-log entry files sorted by file name, or none while the folder is missing.
+        /// </summary>
+        private static string[] EntryFiles(string application)
+        {
+            return Directory.Exists(application) ? Directory.GetFiles(application, "*.log").OrderBy(f => f).ToArray() : new string[0];
         }
     }
 }
